The profile keeps wins, losses and a current streak, but it has no single way to record how a game ended. Each screen has to update the counters by hand: increment one, reset or bump the streak, and hope nothing is forgotten. Nothing persists the best streak a player ever reached, and nothing gives a win rate. We want one place that records a win or a loss, keeps the related counters consistent, and saves them right away. The profile should also expose the longest winning run and the share of decided games won. Existing stored values and keys must keep working unchanged.

Today every statistic in PlayerStats is a thin property over one PlayerPrefs key. numberOfWins, numberOfLosses and currentStreak are independent integers with getters and setters and no logic of their own. Whatever ties them together lives in the callers. I know the in-game screen handles a loss by running numberOfLosses++ and then setting currentStreak to 0 as two separate statements. The win path probably does the mirror image somewhere else. Nothing guarantees the two paths agree, and nothing here calls PlayerPrefs.Save, so a result stays unsaved until Unity flushes prefs on a clean exit.

The cause is structural. The class describes storage but not the one event that changes these numbers together, which is a game reaching a result. Adding that event here gives callers a single call per outcome. The rule for how the counters and the streak move can then be read and tested in one place.

I plan to add RecordWin, RecordLoss and a small RecordResult(bool won). The game-over code already has an isWinner flag, so it can pass that flag straight through. RecordWin increments numberOfWins and raises currentStreak by one. It lets the best streak follow and then saves. RecordLoss increments numberOfLosses, locks in the best streak before the run is lost, sets currentStreak to 0 and saves. The existing setters stay public and untouched, so the current direct writes in callers still compile and behave exactly as now. Moving those callers over is follow-up work, not something this change forces.

The new stored value is the best streak, under a new key, bestStreak. It is a new key beside the old ones. No existing key, default or meaning changes, so saved profiles load as before. One wrinkle is that existing players have no stored best streak, yet they may be in the middle of a run. To avoid showing a best below the current run, the getter returns Mathf.Max of the stored value and currentStreak. That choice has a trap. If RecordWin first sets currentStreak and then asks whether the new streak beats bestStreak, the getter already includes the new streak. The comparison would never succeed and nothing would ever be written. So I write the best streak unconditionally as Mathf.Max(bestStreak, streak) after updating currentStreak. That persists whatever the getter reports.

For the same reason RecordLoss stores Mathf.Max(bestStreak, currentStreak) before zeroing the streak. Take a legacy profile with nothing stored under bestStreak and a current streak of 4. Under the present code a loss through the callers sets the streak to 0, and the 4 is gone for good. With the new lines, bestStreak reads 4 before the loss, RecordLoss writes 4, currentStreak becomes 0, and bestStreak then reads Mathf.Max(4, 0), which is 4.

I considered folding numberOfGames into the recording. SpectatorData already reports it as the games count, and it is probably incremented elsewhere, possibly when a match starts rather than when it ends. That still has to be checked. If RecordWin also bumped it, games could be counted twice. So the recording methods leave numberOfGames alone, and I say so in a comment on that property. That keeps the meaning of an existing, externally reported number exactly as it is.

The same concern shapes the win rate. I could divide numberOfWins by numberOfGames, but if numberOfGames counts started or abandoned games, the rate would drift below the truth. The new winRate property instead divides wins by wins plus losses. It returns a float between 0 and 1, and 0 before any result exists, so there is no division by zero. With 3 wins and 1 loss it gives 3 / 4, which is 0.75. A brand-new profile has 0 wins and 0 losses, so decided is 0 and the result is 0f rather than NaN. The property has no setter because it is derived; nothing needs to store it.

currentStreak gets a comment saying it counts wins in a row since the last loss. That matches how the loss path already resets it to 0 and how RecordWin will grow it. The class summary gains a sentence pointing game results at the new methods. The comment on numberOfGames explains why that property is not moved by them. No existing comment becomes false. The header still describes PlayerPrefs storage with new-player defaults, and bestStreak defaults to 0 like the other counters.

Saving inside the record methods is deliberate. A result is exactly the moment a player would be annoyed to lose on a crash or a killed process. PlayerPrefs.Save is cheap enough at the end of a game. The plain setters keep their current behaviour of not saving, so nothing else changes in timing.

There are a few edge cases. Calling RecordWin repeatedly just keeps extending the streak and the best streak together. Calling RecordLoss on a streak of 0 stores the same best again and leaves the streak at 0. Neither method reads or touches coins, xp, level or the equipped items. The Mathf calls come from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down several cases. On a fresh profile, winRate is 0 and bestStreak is 0. Two RecordWin calls followed by RecordLoss leave numberOfWins at 2, numberOfLosses at 1, currentStreak at 0, bestStreak at 2 and winRate near 0.667. Another test should cover a legacy profile, with currentStreak set directly to 4 and no bestStreak key. It should show that bestStreak reads 4 before a loss and still reads 4 after it. It should also check that numberOfGames is unchanged by any of these calls, and that RecordResult(true) and RecordResult(false) match RecordWin and RecordLoss.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The player's profile, kept in PlayerPrefs. The defaults are a new player's values.
+/// Game results should go through RecordWin, RecordLoss or RecordResult so the counters and streaks stay in step.
 /// </summary>
 public static class PlayerStats {
 
@@ -29,6 +30,9 @@
 		set { PlayerPrefs.SetInt("xp", value); }
 	}
 
+	/// <summary>
+	/// Games played. Not touched by RecordWin or RecordLoss, which count only games that reach a result.
+	/// </summary>
 	public static int numberOfGames
 	{
 		get { return PlayerPrefs.GetInt("numberOfGames", 0); }
@@ -47,10 +51,35 @@
 		set { PlayerPrefs.SetInt("numberOfLosses", value); }
 	}
 
+	/// <summary>
+	/// Share of decided games that were won, from 0 to 1; 0 before the first result.
+	/// </summary>
+	public static float winRate
+	{
+		get
+		{
+			int wins = numberOfWins;
+			int decided = wins + numberOfLosses;
+			return decided > 0 ? (float)wins / decided : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Wins in a row since the last loss.
+	/// </summary>
 	public static int currentStreak
 	{
 		get { return PlayerPrefs.GetInt("currentStreak", 0); }
 		set { PlayerPrefs.SetInt("currentStreak", value); }
+	}
+
+	/// <summary>
+	/// The longest run of wins so far. Never reads below the current streak, so older profiles start from their running streak.
+	/// </summary>
+	public static int bestStreak
+	{
+		get { return Mathf.Max(PlayerPrefs.GetInt("bestStreak", 0), currentStreak); }
+		set { PlayerPrefs.SetInt("bestStreak", value); }
 	}
 
 	public static string equippedCue
@@ -114,4 +143,38 @@
 		get { return PlayerPrefs.GetInt("avatarPicHeight", 0); }
 		set { PlayerPrefs.SetInt("avatarPicHeight", value); }
 	}
+
+	/// <summary>
+	/// Records a won game: one more win, the streak grows and the best streak follows it. Saved at once.
+	/// </summary>
+	public static void RecordWin()
+	{
+		numberOfWins++;
+		int streak = currentStreak + 1;
+		currentStreak = streak;
+		bestStreak = Mathf.Max(bestStreak, streak);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Records a lost game: one more loss, the best streak is kept and the streak starts over. Saved at once.
+	/// </summary>
+	public static void RecordLoss()
+	{
+		numberOfLosses++;
+		bestStreak = Mathf.Max(bestStreak, currentStreak);
+		currentStreak = 0;
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Records a finished game as a win or a loss.
+	/// </summary>
+	public static void RecordResult(bool won)
+	{
+		if (won)
+			RecordWin();
+		else
+			RecordLoss();
+	}
 }
